The offline earnings test claims that only crewed ships keep flying, but in every case ship 0 has crew and ship 1 does not. A simulator that simply kept the first ship flying would pass. The absences are also either 15 seconds or 4 hours, so nothing checks a return during or at the end of a paid phase. Let the test run with the crew member hired but on no ship, and cover absences of half an hour, one, two and three hours. The existing cases must keep their expected credits and progress.

The test pays out a tower with two ships on floor 1, both recorded half way through a 60 s trip. The crew member is always assigned to ship 0, and the expectation for long absences is always 0.5 for ship 0 and 0 for ship 1. Crew and ship index therefore never vary independently. If the simulator ignored crew and just kept index 0 flying, the 4 h case would still give 1210 credits and the same progress, and the test would stay green while its name was untrue.

The second gap is in the absences. 15 s ends before any trip does, and 4 h runs past every paid phase. Nobody comes back at the end of the full-pay hour, in the middle of the half-pay phase, or exactly when pay stops. A mistake in how a phase is cut short by the return time could go unnoticed, because the 4 h totals only show what happens once all phases have been used up.

I make the assignment an argument of the theory, a boolean next to the absence and the doubled minutes. I considered a separate fact for the tower without working crew, but it would repeat the whole setup of ships, suspend state, phases and simulator to vary a single transaction. Moving the crew member to ship 1 would also separate crew from index. Taking the crew off entirely does that too, and it leaves the existing assignment call exactly as it stands, so I prefer it.

Only the assignment becomes conditional; the hiring stays. In the new cases the member is thus still in the tower, just on no ship. That is a sharper check than an empty crew list, since a simulator that only asked whether the tower has any crew would fail it.

The numbers follow from the worked example. With the member assigned, 4 h gives 1210 as today: 600 from the first hour, 600 from the next two, and 10 from the uncrewed ship finishing its half trip. With the member unassigned, both ships finish their half trip at 30 s and stop, so the same absence should pay 20, with progress 0 and 0. With 30 doubled minutes both of those trip ends fall inside the doubled time, which gives 40. The present signature has no way to ask for either.

For the shorter absences, the crewed ship's trips end at 30 s, 90 s and so on. One hour holds 60 of them, plus the uncrewed one, for 610. Two hours add 60 trips at half pay, for 910. Three hours reach the end of the paid time and must match the 4 h total of 1210. Half an hour with 30 doubled minutes has 31 trip ends, all paid twice, so 620. None of these absences ends on the instant a trip completes, so no expectation depends on how a tie is decided.

The progress expectation has to follow the new argument. All the longer absences are whole numbers of minutes, so a crewed ship 0 is back at 0.5, while without crew it waits at 0 like ship 1. After 15 s both ships are at 0.75 whether or not anyone is aboard, because the recorded trip is still under way, and I add an unassigned 15 s case to pin that. The threshold of 60 s stays as it is; it suits these absences, though an absence that is not a whole number of minutes would need its own expected value.

The three present cases keep their credits and gain only the assigned argument. The comments that say ship 0 has crew need to say that this now depends on the case, and the summary should carry the arithmetic for the new totals. What I rely on without having checked is that the simulator decides per ship whether it flies on; the existing expectation for ship 1 suggests this is probably so, and the unassigned cases would show it if not.

@@ -44,24 +44,40 @@
         /// pay in the next two (600). The uncrewed ship also finishes its half trip at 30 s (10),
         /// for 1210 in all. With 30 doubled minutes, the 31 trip ends before 1800 s pay 310 more,
         /// giving 1520.
+        /// Shorter absences stop on the way: 1 h pays the first 60 trips and the uncrewed half trip
+        /// (610), 2 h adds 60 trips at half pay (910), and half an hour with 30 doubled minutes
+        /// pays its 31 trip ends twice (620).
+        /// With the crew member hired but on no ship, both ships finish their half trip at 30 s
+        /// (20 in all, or 40 when doubled) and then wait at the dock.
         /// </summary>
         [Theory]
-        [InlineData(4 * 3600, 0, 1210)]   // 1h at x1, 2h at x0.5, the 4th hour earns nothing
-        [InlineData(4 * 3600, 30, 1520)]  // the first half hour counts twice
-        [InlineData(15, 0, 0)]            // no trip ends
-        public void OfflineSimulatorPaysThePhasesAndOnlyCrewedShipsKeepFlying(int _absenceSeconds, int _doubleMinutes, double _credits)
+        [InlineData(4 * 3600, 0, true, 1210)]   // 1h at x1, 2h at x0.5, the 4th hour earns nothing
+        [InlineData(4 * 3600, 30, true, 1520)]  // the first half hour counts twice
+        [InlineData(3 * 3600, 0, true, 1210)]   // back just when the last phase ends
+        [InlineData(2 * 3600, 0, true, 910)]    // back in the middle of the second phase
+        [InlineData(3600, 0, true, 610)]        // back just when the first phase ends
+        [InlineData(1800, 30, true, 620)]       // the whole absence counts twice
+        [InlineData(15, 0, true, 0)]            // no trip ends
+        [InlineData(4 * 3600, 0, false, 20)]    // no ship has crew: one trip end each
+        [InlineData(4 * 3600, 30, false, 40)]   // both trip ends count twice
+        [InlineData(15, 0, false, 0)]           // no trip ends, crew or not
+        public void OfflineSimulatorPaysThePhasesAndOnlyCrewedShipsKeepFlying(int _absenceSeconds, int _doubleMinutes, bool _crewAssigned, double _credits)
         {
             TowerBalancing tower = makeTower();
             // The argument is the A/B group that the condition tests read back with type 6.
             StartNewGame("gameplay_v02_ref");
-            // floor 1 at level 1: 10 credits per 60 s trip; ship 0 has crew, ship 1 has none
+            // floor 1 at level 1: 10 credits per 60 s trip; ship 0 has crew if _crewAssigned, ship 1 never
             Apply(new BuyShipTransaction(TowerId, 1, 0));
-            // A second ship on the same floor, so the two ships differ only in having crew.
+            // A second ship on the same floor, so the two ships differ at most in having crew.
             Apply(new BuyShipTransaction(TowerId, 1, 1));
             TowersTowerCrewMember crew = new TowersTowerCrewMember("Ann", "char_1", 1, 0, new List<TowersTowerCrewMemberPerk>());
             Apply(new AddCrewMemberTransaction_v2(TowerId, false, crew));
-            // The crew member goes on floor 1's ship 0, the ship the expectations keep flying.
-            Apply(new AssignCrewMemberTransaction(TowerId, 1, 0, 0, crew.Id));
+            // The crew member goes on floor 1's ship 0, the ship the expectations then keep flying.
+            // Otherwise the member stays in the tower without a ship, which must move nothing.
+            if (_crewAssigned)
+            {
+                Apply(new AssignCrewMemberTransaction(TowerId, 1, 0, 0, crew.Id));
+            }
             // Both ships are recorded half way through a trip at LeaveTime; the simulator later
             // starts from this suspend state.
             Apply(new LeaveTowerTransaction_v2(TowerId, LeaveTime, new Dictionary<int, float[]> { { 1, new[] { 0.5f, 0.5f } } }));
@@ -85,8 +101,14 @@
             // Compared to 6 decimal places, since the credits are a double built from fractional
             // factors.
             Assert.Equal(_credits, simulator.OfflineCredits, 6);
-            // the crewed ship is half way through a trip again; the other waits at its dock
-            float[] expected = _absenceSeconds > 60 ? new[] { 0.5f, 0f } : new[] { 0.75f, 0.75f };
+            // After 15 s both ships are still on the trip they were left on, crew or not.
+            float[] expected = { 0.75f, 0.75f };
+            if (_absenceSeconds > 60)
+            {
+                // The longer absences are whole minutes: a crewed ship is half way through a trip
+                // again, a ship without crew waits at its dock.
+                expected = new[] { _crewAssigned ? 0.5f : 0f, 0f };
+            }
             Assert.Equal(expected, simulator.State.GetFloor(1).GetProgress());
         }
 
